BAROMETR_CALIB reports OK as soon as the answer to the EEPROM write has the expected length. Nothing confirms that the unit actually holds the new offset, or that its P_BAR value agrees with the reference afterwards, so a unit can pass with a calibration that never took effect. The step should report OK only when the written data is really in the unit and, after the reset, the remaining error against TLAK_ETALON is within the configured MERR_BAROMETR_MIN and MERR_BAROMETR_MAX limits. Otherwise it should record ERR. The operator's monitor should show which part failed.

The verdict of BAROMETR_CALIB rests on one expression today: hodCt0.Length == 7. At that point hodCt0 holds the answer to the EEPROM write, so the step judges whether a reply of the right size came back and nothing more. It never asks what is in the memory after the write, and it never looks at P_BAR again, although making P_BAR match the reference is the whole purpose of the step.

That leaves two separate gaps. The unit may acknowledge the write while the stored bytes differ from the ones sent. Or the bytes may be right while the pressure still disagrees with the reference, for instance because the reading used for the correction was a poor one. In both cases the table gets OK, and the fault only surfaces if a later pressure step happens to run after the calibration. The order of the steps is probably configured outside this code, so I do not want to lean on it.

Take a reference of 1000.3 and a P_BAR of 1000.0 before the calibration, and suppose the write is answered with 7 bytes but has no effect. The present lines store OK. Suppose further that the limits are -0.2 and 0.2. With the new check, even if the bytes compare equal, every reading after the reset gives an error of about 0.3, which is above 0.2, and the step stores ERR. If P_BAR comes up as 1000.2 instead, the error is about 0.1, the first reading satisfies the limits, and the result is OK as before.

I want both checks, not one of them. Reading the pressure alone would not prove the write: a unit whose error was already inside the limits before the calibration would pass even if nothing had been stored. Comparing the bytes alone would prove the storage but not the effect. Together they cover the path from the EEPROM to the value the unit reports.

For the byte check I need the same read and parse that the step does at its start: 30 bytes, with the structure taken from position 5. Repeating those lines would leave two copies of an offset that must agree, so I move them into NactiBarometr, which hands back the parsed structure and returns false on an empty answer. At the start of the step, false still leads to the same exception with the same text. During verification, false simply means the check has failed, so an unanswered read ends as ERR in the table and not as a missing result.

The comparison itself works on the ten bytes held in singleOffsetData. OverOffsetBarometru parses the block it reads back, serializes it again and compares Data from index 20 with those ten bytes. Comparing Offset as a floating-point number would need a tolerance, and it would ignore whatever else sits in the written range. Comparing raw answer bytes would mean counting the leading five by hand once more. This relies on a parse followed by a serialize giving the same bytes again, which is probably so but deserves one run on a good unit.

For the pressure check the question is which tolerance to use. I could invent a constant, but TLAK_BAROMETR_MIN already stores exactly this quantity, reference minus reading, under MERR_BAROMETR_MIN and MERR_BAROMETR_MAX. The limits for those keys are the natural definition of an acceptable barometer, and Hodnota gives access to configured limits. Using them also means the calibration cannot approve an error that the measuring step would reject, apart from values lying right on a bound, whose treatment by the table I have not confirmed.

The sign matters here, because the limits need not be symmetrical. So that the two steps cannot drift apart, I put the subtraction into ChybaBarometru and use it in both. The value TLAK_BAROMETR_MIN stores is unchanged: the same stored TLAK_ETALON minus the same reading. I leave the float arithmetic that computes the correction alone, since altering it could change the offsets written to units.

After the reset the step already waits 2 s, and I keep that wait in front of both checks. Reading the memory at that point also shows what the unit has after its restart, not just what it echoed beforehand. P_BAR may need a moment to settle, so OverTlakBarometru takes up to five readings, each preceded by a one-second wait, and stops at the first one within the limits. The bounds are inclusive, so an error equal to a limit passes.

The three conditions are chained, and each is evaluated only when the previous one holds. An answer of, say, 6 bytes gives ERR just as it does today, without another EEPROM read and without spending time on readings that could not change the verdict. A unit that passes spends at least one extra second plus the communication, and one whose pressure never comes within the limits spends five. That is a fair price for a calibration result that means something.

Apart from BAROMETR_ABS_ERROR, which is stored before the write as today, the table still receives only the BAROMETR_CALIB key with OK or ERR. I considered storing the remaining error under a key of its own, but a new key probably needs a configured row, and adding one is not a decision for this code. The details go to MonitorPrint instead: each error reading together with its limits, and one closing line that says for the write, the offset and the pressure whether each part held. A part that is skipped shows as False, so the first False in that line is the one that failed.

On failure I neither throw nor restore the old offset. The step records ERR without an exception today, and the rest of the run may depend on that. Writing the old bytes back would be a second write to a unit that has just shown its writes cannot be trusted. Running the step again is safe in any case, because the correction is the difference between the reference and the current reading, added to whatever offset is stored at that moment.

There is one new dependency to check: every test set that runs BAROMETR_CALIB must have numeric limits for the two MERR_BAROMETR keys. Without them the conversion may throw, or may give zero limits that hardly any reading meets. I note the requirement in the comment at the top, and the summary of the step has to describe the new meaning of OK. The sibling class elcorLite_d_OTK has its own private BAROMETR_CALIB, so it keeps its present behaviour.

A test on the bench, or with a simulated unit, should pin down five cases. A correct write with an error inside the limits gives OK. A short answer gives ERR with no further reading. A 7-byte answer with one differing byte in the block read back gives ERR. Matching bytes with an error outside the limits on all five readings give ERR. Matching bytes where only the third reading comes inside the limits give OK. An empty read at the very start must still raise the existing exception before anything is written.

@@ -6,7 +6,9 @@
  * store one reading under both a _MIN and a _MAX key. The steps share the static okam snapshot and
  * the stored results: the MERR_ steps and BAROMETR_CALIB read TLAK_ETALON back through Namereno,
  * so TLAK_ETALON must run before them, and MERR_TLAK1/2 also need TLAK1_MIN/TLAK2_MIN stored
- * first. Steps that change routing end with OdpojSignal, and several throw to stop the run when a
+ * first. BAROMETR_CALIB also needs limits configured for MERR_BAROMETR_MIN/MAX, because it judges
+ * its own result by them.
+ * Steps that change routing end with OdpojSignal, and several throw to stop the run when a
  * check fails.
  */
 using PELMELIO;
@@ -508,50 +510,115 @@
                 frm.Uloz_do_table("MERR_TLAK4_MAX", hodnota.ToString(), 2);
             }
             /// <summary>
-            /// Same pattern for the P_BAR channel, storing the reading and its error against the
-            /// stored reference.
-            /// </summary>
-            private static void TLAK_BAROMETR_MIN()
-            {
-                string oznaceni = "TLAK_BAROMETR_MIN";
-                double hodnota = 0.0;
-
-                okam = Pelmelio.ReadOkamHodnoty(usbC0, param);
-
-                hodnota = Pelmelio.ActualValueByOznaceni(okam, "P_BAR");
-                frm.Uloz_do_table(oznaceni, hodnota.ToString(), 2);
-                frm.Uloz_do_table("TLAK_BAROMETR_MAX", hodnota.ToString(), 2);
-
-                oznaceni = "MERR_BAROMETR_MIN";
-
-                hodnota = System.Convert.ToDouble(Namereno("TLAK_ETALON")) - hodnota;
-                frm.Uloz_do_table(oznaceni, hodnota.ToString(), 2);
-                frm.Uloz_do_table("MERR_BAROMETR_MAX", hodnota.ToString(), 2);
-
-            }
-            /// <summary>
-            /// Corrects the barometric channel's stored offset so that P_BAR matches the reference
-            /// pressure. It then writes the changed bytes back to the unit's EEPROM and resets the
-            /// unit. Nothing is written when the Stav check on the resulting offset fails.
-            /// </summary>
-            private static void BAROMETR_CALIB()
-            {
-                string oznaceni = "BAROMETR_ABS_ERROR";
-                byte[] singleOffsetData = new byte[10];
-                byte[] hodCt0 = new byte[30];
-
-                // Reads 30 bytes into hodCt0. An empty result stops the step.
-                Pelmelio.ReadEEPROM(usbC0, out hodCt0, 8, 0, 3, 30);
-
-                if(hodCt0.Length == 0)
-                    throw new Exception("Nelze prečíst EEPROM barometrického čidla");
-
-                float ETP, HODP;
-                FLASHBAROM fb = new FLASHBAROM();
-                var ms = new MemoryStream(hodCt0);
+            /// Error of a P_BAR reading against the stored reference, as reference minus reading.
+            /// </summary>
+            private static double ChybaBarometru(double tlak)
+            {
+                return System.Convert.ToDouble(Namereno("TLAK_ETALON")) - tlak;
+            }
+
+            /// <summary>
+            /// Reads 30 bytes of the barometric sensor's EEPROM and parses the offset structure.
+            /// Returns false when the read gives no bytes.
+            /// </summary>
+            private static bool NactiBarometr(out FLASHBAROM fb)
+            {
+                byte[] data;
+
+                fb = new FLASHBAROM();
+                Pelmelio.ReadEEPROM(usbC0, out data, 8, 0, 3, 30);
+                if(data.Length == 0)
+                    return false;
+
+                var ms = new MemoryStream(data);
                 // The offset structure is parsed from position 5 onward of the bytes read.
                 ms.Position = 5;
                 fb.Deserialize(ms);
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the EEPROM back and checks that it holds the bytes written at offset 20. An
+            /// empty read counts as a failed check.
+            /// </summary>
+            private static bool OverOffsetBarometru(byte[] zapsano)
+            {
+                FLASHBAROM fb;
+                if(!NactiBarometr(out fb))
+                    return false;
+
+                // Serializing refreshes fb.Data, the same way the written bytes were produced.
+                fb.Serialize(new MemoryStream());
+                for (int i = 0; i < zapsano.Length; i++)
+                {
+                    if (fb.Data[20 + i] != zapsano[i])
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Measures P_BAR up to five times, 1 s apart, until its error against the reference is
+            /// within the MERR_BAROMETR_MIN/MAX limits. The bounds are inclusive.
+            /// </summary>
+            private static bool OverTlakBarometru()
+            {
+                double dMin = System.Convert.ToDouble(Hodnota("MERR_BAROMETR_MIN"));
+                double dMax = System.Convert.ToDouble(Hodnota("MERR_BAROMETR_MAX"));
+
+                for (int i = 0; i < 5; i++)
+                {
+                    wait.s(1);
+                    okam = Pelmelio.ReadOkamHodnoty(usbC0, param);
+                    double chyba = ChybaBarometru(Pelmelio.ActualValueByOznaceni(okam, "P_BAR"));
+                    MonitorPrint($"\r\nBarometr po kalibraci chyba = ({chyba}), min = ({dMin}), max = ({dMax})");
+                    if (dMin <= chyba && chyba <= dMax)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Same pattern for the P_BAR channel, storing the reading and its error against the
+            /// stored reference.
+            /// </summary>
+            private static void TLAK_BAROMETR_MIN()
+            {
+                string oznaceni = "TLAK_BAROMETR_MIN";
+                double hodnota = 0.0;
+
+                okam = Pelmelio.ReadOkamHodnoty(usbC0, param);
+
+                hodnota = Pelmelio.ActualValueByOznaceni(okam, "P_BAR");
+                frm.Uloz_do_table(oznaceni, hodnota.ToString(), 2);
+                frm.Uloz_do_table("TLAK_BAROMETR_MAX", hodnota.ToString(), 2);
+
+                oznaceni = "MERR_BAROMETR_MIN";
+
+                hodnota = ChybaBarometru(hodnota);
+                frm.Uloz_do_table(oznaceni, hodnota.ToString(), 2);
+                frm.Uloz_do_table("MERR_BAROMETR_MAX", hodnota.ToString(), 2);
+
+            }
+            /// <summary>
+            /// Corrects the barometric channel's stored offset so that P_BAR matches the reference
+            /// pressure. It then writes the changed bytes back to the unit's EEPROM and resets the
+            /// unit. Nothing is written when the Stav check on the resulting offset fails. After the
+            /// reset the written bytes are read back and P_BAR is measured again. The step is OK only
+            /// when the bytes match and the remaining error is within the MERR_BAROMETR limits.
+            /// </summary>
+            private static void BAROMETR_CALIB()
+            {
+                string oznaceni = "BAROMETR_ABS_ERROR";
+                byte[] singleOffsetData = new byte[10];
+                byte[] hodCt0;
+                FLASHBAROM fb;
+
+                // An empty EEPROM read stops the step.
+                if(!NactiBarometr(out fb))
+                    throw new Exception("Nelze prečíst EEPROM barometrického čidla");
+
+                float ETP, HODP;
                 // Uses the first P_BAR quantity defined in param. Its Digit converts between raw
                 // units and the pressure value.
                 ANALOGDATA baro = (ANALOGDATA)param.ListOfVeliciny(p => p.Oznaceni == "P_BAR")[0];
@@ -586,8 +653,14 @@
                 wait.ms(2000);
 
                 oznaceni = "BAROMETR_CALIB";
-                // The write counts as OK only when the returned array has exactly 7 bytes.
-                frm.Uloz_do_table(oznaceni, (hodCt0.Length == 7) ? "OK" : "ERR");
+                // hodCt0 is the answer to the write and must have exactly 7 bytes. Each further
+                // check runs only when the one before it passed, so the first False printed below
+                // is the part that failed.
+                bool zapisOk = hodCt0.Length == 7;
+                bool offsetOk = zapisOk && OverOffsetBarometru(singleOffsetData);
+                bool tlakOk = offsetOk && OverTlakBarometru();
+                MonitorPrint($"\r\nKalibrace barometru zapis = ({zapisOk}), offset = ({offsetOk}), tlak = ({tlakOk})");
+                frm.Uloz_do_table(oznaceni, tlakOk ? "OK" : "ERR");
             }
             /// <summary>
             /// Stores t1 from one fresh snapshot.
